Reading a DateTimeOffset from its object form only works when Date comes before Offset. JSON objects have no fixed member order, so a client or store that writes Offset first sends perfectly valid data that we fail to read with a cast error. Please accept the two properties in either order, and keep everything that reads today reading the same.

The object branch of ReadJson works purely by position. It reads past the first property name without looking at it, casts the next value to DateTime, reads past the second name and converts that value to minutes. The comment there admits that Date must be first. That is a fragile assumption: member order carries no meaning in JSON, and another serializer, or a store that sorts its keys, can legitimately put Offset in front.

Take {"Offset":120,"Date":"/Date(1000)/"}. At present the first value is a boxed integer 120, so the cast to DateTime throws an InvalidCastException. What I want is 1970-01-01T00:00:01+02:00, exactly what {"Date":"/Date(1000)/","Offset":120} gives now and must go on giving. The date text is parsed by the reader as it moves over the token, so it should arrive as a DateTime in second place just as it does in first.

The obvious alternative is a loop that matches both names and skips whatever it does not recognise. I decide against it because the present code never checks names at all: an object whose members are called something else, but come as date then offset, is readable today. Strict matching would either reject it or quietly lose its offset. So I look at the first name only. If it is Offset, the values are swapped; with any other name the date is taken from the first value as before. The comparison ignores case, because lower-case names already work in the usual order and it would be odd for them to fail only when reversed.

Keeping the same sequence of reads is the other thing I care about. The reader must end on the closing brace of a two-member object, or whatever follows in the surrounding document is misread. I therefore hold both raw values in locals, make the same five reads as now, and only afterwards decide which value is which. The conversions themselves stay: a direct cast for the date, Convert.ToDouble for the minutes, so a numeric string or a null offset behaves as it does today. One small difference is that a date of the wrong type now fails after the reads instead of midway, still with the same cast error. An object holding only Offset still fails, since it has no date to return. Members beyond the two are no better supported than before, and I leave that alone.

The resolver creates the converter with no arguments, so this should simply work without a setting. I also mention the object form in the class summary, which speaks only of plain date strings. Tests should pin both orders to the same instant and the same offset, a lower-case reversed pair, a negative offset in front, and a reversed object followed by another property in its parent, which proves the reader stops in the right place.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// For bug when deserializing DateTimeOffset type, with or without chash
 	/// "/Date(1501939820837)/" and  "/Date(1501939820837+0000)/" and "2017-01-01T12:00:00.54355-06:00"
+	/// Also reads the object form, { "Date": "/Date(1000)/", "Offset": 120 }, with its two
+	/// properties in either order. Offset is in minutes.
 	/// </summary>
 
 	public class DateTimeOffsetConverter : JsonConverter
@@ -27,19 +29,23 @@
                 return JToken.Load(reader).ToObject<DateTimeOffset?>();
             }
             
-            // the property name is followed by the date value
+            // Date normally comes first; an Offset name in front means the two are swapped.
+            // Any other first name is taken for the date.
             reader.Read();
-            // Date must be the first property, and the reader must already have parsed it into a
-            // DateTime; the three reads below pass the Offset name, its value and the closing
-            // brace.
+            bool offsetFirst = String.Equals(reader.Value as string, "Offset", StringComparison.OrdinalIgnoreCase);
+
             reader.Read();
-            DateTime dateTime = (DateTime)reader.Value;
-            
-            // skip ahead to closing brace token 
+            object firstValue = reader.Value;
+
+            // pass the second property name to reach its value, then move to the closing brace
             reader.Read();
             reader.Read();
-            TimeSpan offset = TimeSpan.FromMinutes(Convert.ToDouble(reader.Value));
+            object secondValue = reader.Value;
             reader.Read();
+
+            // The reader must already have parsed the date into a DateTime.
+            DateTime dateTime = (DateTime)(offsetFirst ? secondValue : firstValue);
+            TimeSpan offset = TimeSpan.FromMinutes(Convert.ToDouble(offsetFirst ? firstValue : secondValue));
 
             // Date holds the clock time at the written offset, as WriteJson counts it.
             return new DateTimeOffset(dateTime.Ticks, offset);
